Number and boolean expressions only give their content as raw text, so any code that needs the actual value has to parse that string itself and choose its own culture and casing rules. Let callers read the content of these two kinds directly as a number or a truth value, with a clear "no value" result when the text is not one. The text and the JSON must stay as they are.

NumberExpression and BooleanExpression hold their content in ExprValue, which is a string. The comment on NumberExpression says so outright: 42 is held as "42", and nothing parses or checks it. The tag tells a consumer that the node is a number or a boolean, but the consumer still gets text. Each place that wants to compare, fold or test such a literal must convert it alone, and it is easy to do that with the machine's culture or with a case-sensitive comparison against "true".

I want the two classes to offer the typed reading themselves, as a computed read-only property next to the text: NumericValue as a nullable decimal and BooleanValue as a nullable bool. Changing the type of ExprValue would be the more direct route, but it would break callers that treat it as a string and would lose the exact spelling of the literal. So the text remains the only stored state, and the typed value is worked out on each read. It therefore follows any later assignment to ExprValue.

For numbers I parse with NumberStyles.Float and the invariant culture, because metadata should mean the same thing on every machine. Take the text "1.5": today a caller gets the string "1.5", and a plain decimal.Parse under a German culture takes the point for a group separator and yields 15. With the new property the result is 1.5 everywhere. "1,5" gives null, since that style admits no group separators, which is better than a silent 15. An exponent such as "1e3" is accepted and gives 1000. For booleans, "True" is just that string today, and comparing it with "true" fails; bool.TryParse ignores case, so BooleanValue gives true.

Text that cannot be read gives null, and so does an ExprValue that was never set or a number too large for decimal. I prefer that to an exception because these objects accept any string today, and a getter that throws would be an unpleasant surprise in a debugger or a reflective walk. Null also keeps "not readable" apart from a real 0 or false. I do not map "1" or "0" to booleans; whether the metadata ever uses them for this kind still has to be checked, and guessing would hide odd input.

The main trap is serialization. With a bare JsonObject attribute, Json.NET writes public properties by default, so the computed ones would show up in the output. Both carry JsonIgnore, which keeps the JSON to the mapped keys. The existing comment on NumberExpression also needs rewording, since its claim about parsing no longer holds. Tests should pin "42", "1.5" under a comma-decimal culture, "abc" and null for numbers, "True", "false" and "yes" for booleans, and a serialized node of each kind that has no additional key.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalnora.Generators.Metadata.WWSD.Common
 {
@@ -215,8 +216,9 @@
 	}
 
 	/// <summary>
-	/// ExprValue stays text: a number such as 42 is held as the string "42", and nothing here
-	/// parses or checks it. BooleanExpression works the same way.
+	/// ExprValue stays text: a number such as 42 is held as the string "42", and any text is
+	/// accepted there. NumericValue reads that text as a number on demand. BooleanExpression
+	/// works the same way, with BooleanValue.
 	/// </summary>
 	[JsonObject] 
 	[InstanceFactoryRule("@exprType='number'")]
@@ -225,6 +227,22 @@
 		public NumberExpression()
 		{this.ExprType = "number";}
 
+		/// <summary>
+		/// ExprValue read as a culture-independent number, or null if it is not one or does not
+		/// fit a decimal. Never part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public virtual decimal? NumericValue
+		{
+			get
+			{
+				decimal value;
+				if (decimal.TryParse(this.ExprValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return value;
+				return null;
+			}
+		}
+
 		[JsonProperty(PropertyName = "@exprType")]
 		public override string ExprType {get; set;}
 
@@ -240,6 +258,22 @@
 		public BooleanExpression()
 		{this.ExprType = "boolean";}
 
+		/// <summary>
+		/// ExprValue read as true or false in any casing, or null if it is neither. Never part
+		/// of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool? BooleanValue
+		{
+			get
+			{
+				bool value;
+				if (bool.TryParse(this.ExprValue, out value))
+					return value;
+				return null;
+			}
+		}
+
 		[JsonProperty(PropertyName = "@exprType")]
 		public override string ExprType {get; set;}
 
